A vector can't be split against another vector today: callers who want the part running along a given direction, or the part left across it, have to write the arithmetic themselves and decide what a zero-length direction means. Vector2D should offer both parts directly, with a defined result for a zero direction, and expose its squared length as well. Existing lengths and serialised output must stay the same.

Vector2D computes Length as the square root of I * I + J * J, and that sum is not available without the root. Resolving a vector against a direction needs exactly that sum as a divisor, and there is no member that does the resolving. The need is real in this program: Line2D already works out a lengthSquared by taking the dot product of a vector with itself. Anyone who wants the along or across part has to assemble the same pieces and remember to guard the division.

I want two operations, one for the part along another vector and one for what remains across it, resting on a public LengthSquared. Length then takes its root from that property, so the formula stands in one place. The sum is the same expression, so (3, 4) still has a length of 5, while its squared length now reads as 25. LengthSquared carries JsonIgnore just as Length does, because a derived value has no business in the JSON output.

The obvious alternative is to scale the other vector to length 1 and multiply by the dot product with it. That brings in a square root and two divisions whose rounding ends up in the result, although the root cancels out on paper. Dividing the dot product by the squared length avoids it. For (3, 4) along (1, 1) the dot product is 7 and the squared length 2, so the factor is 3.5 and the part along is exactly (3.5, 3.5); the part across is (-0.5, 0.5). Today a caller gets neither without doing that by hand. Against (10, 0) the same vector splits into (3, 0) and (0, 4), which shows that the magnitude of the direction vector does not matter, only its line.

The zero direction is the case to settle deliberately. Dividing by a squared length of 0 would give NaN components that travel silently into later geometry. The unit vector is documented to leave the zero vector at zero, so I follow that convention rather than throw: nothing lies along a direction that does not exist, and the whole vector counts as across. Defining the across part as the vector minus the along part gives this without a second check, and the two parts add back to the original up to rounding. A vector so tiny that its squares underflow to 0 is treated as zero as well, which matches Length, since that also comes out as 0 for it.

Tests should pin down the two splits above, an opposing direction such as (-1, 0), which must still give (3, 0) for (3, 4), and a perpendicular pair, where the along part vanishes. They should also cover the zero direction, with (0, 0) along and the untouched vector across, and a JSON round trip confirming that no squared length appears. Line2D could probably read the new property later, but it works as it stands, so I leave it alone.

@@ -33,7 +33,13 @@
         public double J => _j;
 
         [JsonIgnore]
-        public double Length => Math.Sqrt(I * I + J * J);
+        public double Length => Math.Sqrt(LengthSquared);
+
+        /// <summary>
+        /// The square of the length, without the rounding of a square root.
+        /// </summary>
+        [JsonIgnore]
+        public double LengthSquared => I * I + J * J;
 
         /// <summary>
         /// The vector scaled to length 1; the zero vector stays zero.
@@ -111,6 +117,24 @@
             return (Angle)Math.Acos(Math.Max(-1, Math.Min(1, DotProduct(other) / lengths)));
         }
 
+        /// <summary>
+        /// The part of this vector that runs along the line of the other; only the other's direction matters,
+        /// not its length. Along the zero vector the result is zero.
+        /// </summary>
+        public Vector2D ProjectOnto(Vector2D other)
+        {
+            var lengthSquared = other.LengthSquared;
+            if (lengthSquared == 0)
+                return new Vector2D(0, 0);
+            return other * (DotProduct(other) / lengthSquared);
+        }
+
+        /// <summary>
+        /// The part of this vector that runs across the line of the other: what remains once the part along
+        /// it is taken away. Against the zero vector the result is this vector unchanged.
+        /// </summary>
+        public Vector2D RejectFrom(Vector2D other) => this - ProjectOnto(other);
+
         public Vector2D Invert() => new Vector2D(-I, -J);
 
         public Vector2D Rotate(Angle angle, RotationDirectionE direction = RotationDirectionE.CounterClockwise)
